The print layers control only works if its host calls it in one exact order. Subscribing to main-layer selection, asking for a data update, reading the group list or activating before Init fails with a null reference. A second Init silently drops existing subscribers and abandons the previous view controller. When the parent window disposes the control, its view controller is never released, and a control still active stays registered with the GUI updater. Early requests should take effect once Init runs, a repeated Init should carry subscribers and activation over, and every disposal route should release everything.

The control is a thin shell around two objects it only gets during Init: the dialog controller, which leads to the GUI updater, and the view controller, which does the real work. Apart from ControlID, UICheckerEnable and the handle members, everything else it offers its host goes straight to one of those two fields. The MainLayerSelected accessors, GroupIDList, UpdateData, Activate and DeActivate all dereference a field that is null until Init has run, so each of them carries a hidden ordering rule.

That rule is awkward for a page in a dialog. The main settings page obtains this control from its tab pages and from a tab's content, cast to PrintLayers, so it holds the control as an ordinary object and has no sign of whether Init has happened. An event on a control is normally something one can subscribe to as soon as the object exists, and here it is not.

The same design hurts when Init runs again. Init assigns a fresh PrintLayersController to the field without touching the old one. Subscribers were placed directly on the old controller's event, so they stay there and hear nothing from the new one. The old controller is not disposed either, and if the new dialog controller brings a different GUI updater, the control remains registered with the previous one.

Disposal has a separate gap. The only place that disposes the view controller is the explicit IDisposable.Dispose, which is reached only through an IDisposable reference. When a parent disposes its child controls, Windows Forms calls the Dispose method inherited from Component, which leads to Dispose(bool). That override calls CleanUp, and CleanUp is empty. So the most ordinary way for the control to end never releases the view controller. Neither route logs the control out of the GUI updater, so an active control can outlive its window in the updater's registrations.

I could guard each member with a null check and do nothing before Init. That would replace an exception with silence: a subscriber would believe it was attached and never be called, which is harder to diagnose than the present failure. Creating the view controller in the constructor does not solve it either, because its own Init needs the updater, the selection provider, the pools and the icon, all of which come from the dialog controller. What fits is for the shell to remember what the host asked for and hand it over when the view controller arrives.

For the event, the control keeps its own delegate, _mainLayerSelected, and mirrors each subscription onto the view controller when one exists. I prefer this to raising the event from the control through a relay handler, because handlers still sit on the view controller's event and receive the same sender and arguments as today. Init attaches the kept delegate before it calls the view controller's Init, so an early subscriber also hears any selection raised while the layers load. Combining delegates flattens them, so a single handler can still be taken off later, provided the view controller's event is an ordinary one, which it probably is.

Updates asked for before Init go into a queue and are replayed in order. I do not merge the filters, because I cannot tell from this control what a null filter means to the view controller; it may well stand for everything. Each list is copied when it is queued, since the caller may reuse it before Init, and a null stays null. Once Init has run, UpdateData passes the caller's own list straight through, as it does now.

Activation needs a little more care, because it both logs in and records a usage event. An early Activate only sets _activationPending, and Init then calls Activate itself once the view is ready, so a deferred activation counts exactly once. A DeActivate before Init cancels it. If the control is already logged in when Init runs again, it logs out of the old updater and into the new one without recording another event, since the user has not selected the control a second time. The login comes last in Init because the updater probably reads GroupIDList, and that list should come from the new view controller.

For the same reason the release step logs out before it clears the view controller field: the updater may consult the group list while unregistering, and it should still find the real one. Before Init, and after release, GroupIDList gives a new empty list, which is honest for a control that follows nothing yet. The setter keeps throwing as it does today.

Both disposal routes end up in CleanUp. I leave the explicit IDisposable.Dispose releasing only what the control holds, instead of forwarding it to the inherited Dispose. A host that disposes through the interface today keeps a living window afterwards, and turning that call into full destruction of the control could surprise it. Release clears the field before disposing the view controller, so a second pass through the other route finds nothing to do, and so does any re-entrant call. In Dispose(bool) the cleanup already stands ahead of the components and the base call, which is the right moment, since the child controls still exist.

A concrete sequence shows the difference. A host subscribes handler H, calls UpdateData with a list holding one id, calls Activate and then Init. At present the subscription already throws a NullReferenceException. Under the new code H is kept, the one-id list is queued and the activation waits; Init then attaches H, initialises the view, replays one update, logs in once and records one usage event. One later selection calls H once.

Now take a control that is initialised and active with H attached, and call Init again. Today H stays on the first view controller, so a selection in the second one reaches no subscriber. With the change H is moved, the first view controller is disposed, and one selection calls H once. A host that subscribes H afresh after every Init would now be called twice, so the subscribing code still has to be checked for that habit. Disposal does forget the subscribers, so dispose, Init and subscribe still gives a single call.

One thing rests on the view controller: whether disposing it also takes its views off this control. If it does not, a second Init would leave the old views beneath the new ones, which is already the case now, so nothing gets worse. It still has to be checked, because a repeated Init now relies on that Dispose for the first time.

Tests should pin the order-independent cases with a fake dialog controller and updater: subscribe before Init and get one call, subscribe and unsubscribe before Init and get none, Activate then DeActivate before Init and see no login. They should also cover a second Init while active, expecting one logout from the old updater, one login to the new one and no extra usage event. Finally, disposing a parent form, and disposing through the interface followed by the form, should each log the control out once and dispose the view controller once.

@@ -4,7 +4,10 @@
  * provider, the job manager cast as a layers manager, the printer and printer-type pools, the
  * enabled state and the product icon. Activate and DeActivate register and unregister the control
  * with the GUI updater. Data updates, the group list and main-layer selection are forwarded to the
- * view controller, so Init must run before any of them. F1 opens context help.
+ * view controller. Subscriptions, data updates and an activation that arrive before Init are kept
+ * and handed over when Init runs; a repeated Init replaces the view controller and carries the
+ * subscribers and the activation over. Both disposal routes release the view controller and log the
+ * control out. F1 opens context help.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
 
         private PrintLayersController<IJobElement> _printLayersViewController;
 
+        /// <summary>
+        /// All current MainLayerSelected subscribers. They belong to the control, so they can be
+        /// handed to whichever view controller Init creates.
+        /// </summary>
+        private EventHandler _mainLayerSelected;
+
+        /// <summary>
+        /// Filters of the updates requested while there is no view controller, oldest first.
+        /// </summary>
+        private readonly Queue<List<Guid>> _pendingUpdates = new Queue<List<Guid>>();
+
+        /// <summary>
+        /// True when Activate was called before Init and still has to be carried out.
+        /// </summary>
+        private bool _activationPending;
+
+        /// <summary>
+        /// True while the control is registered with the GUI updater.
+        /// </summary>
+        private bool _isLoggedIn;
+
 	    public PrintLayers()
 	    {
 	        InitializeComponent();
@@ -41,11 +65,19 @@
 		#region IDialogControlInit Members
 		public void Init(IDialogController<IJobElement> controller)
 		{
+			// A repeated Init lets go of the previous view controller and GUI updater first.
+			bool wasLoggedIn = this._isLoggedIn;
+			this.ReleaseViewController();
+
 			this._printLayersModelController = controller;
 
-            // The view controller is created here rather than in the constructor, so GroupIDList,
-            // UpdateData and MainLayerSelected dereference a null field if used before Init.
+            // Subscribers are attached before the view controller is initialized, so they also
+            // hear a selection that is made while the layers are loaded.
             _printLayersViewController = new PrintLayersController<IJobElement>(this);
+            if (_mainLayerSelected != null)
+            {
+                _printLayersViewController.MainLayerSelected += _mainLayerSelected;
+            }
 
             // Enabled is read once here, so later changes to the control's Enabled property are
             // not passed on by this call.
@@ -57,21 +89,51 @@
                 controller.CPSystem.SystemPools.PrinterTypePool,
                 this.Enabled,
 				controller.CPSystem.ProductInfo.ProductIcon);
+
+            while (_pendingUpdates.Count > 0)
+            {
+                this._printLayersViewController.UpdateData(_pendingUpdates.Dequeue());
+            }
+
+            // Logging in comes last, so the GUI updater only meets a view that is ready.
+            if (this._activationPending)
+            {
+                this._activationPending = false;
+                this.Activate();
+            }
+            else if (wasLoggedIn)
+            {
+                // The control was activated before, so no further usage event is recorded.
+                this.LogInToUpdater();
+            }
         }
 		#endregion
 
 		#region IControlExtender Members
 		public void Activate()
 		{
+			// Without a dialog controller there is nothing to log in to; Init calls back here.
+			if (this._printLayersModelController == null)
+			{
+				this._activationPending = true;
+				return;
+			}
+
 			// Logging in makes the control receive GUI updates until DeActivate logs it out, so
 			// the two calls are expected in pairs; a usage event is recorded on each activation.
-			this._printLayersModelController.GUIUpdater.LogIn(this);
+			this.LogInToUpdater();
             this._printLayersModelController.CPSystem.Revulytics.TrackEvent(Revulytics.EventGroup.SelectControl, Revulytics.EventName.Control_PrintLayers); 
 		}
 
 		public void DeActivate()
 		{
-			this._printLayersModelController.GUIUpdater.LogOut(this);
+			// Also takes back an activation that is still waiting for Init.
+			this._activationPending = false;
+
+			if (this._printLayersModelController != null)
+			{
+				this.LogOutFromUpdater();
+			}
 		}
 
 		public Guid ControlID
@@ -83,6 +145,12 @@
         {
             get
             {
+                // Without a view controller the control follows no update group.
+                if (_printLayersViewController == null)
+                {
+                    return new List<UpdateGroup>();
+                }
+
                 // The list comes straight from the view controller, and this control keeps no copy
                 // of its own.
                 return _printLayersViewController.GroupIDList;
@@ -107,6 +175,13 @@
 
         public void UpdateData(List<Guid> filter)
         {
+            if (this._printLayersViewController == null)
+            {
+                // Copied, because the caller may reuse its list before Init replays the update.
+                _pendingUpdates.Enqueue(filter == null ? null : new List<Guid>(filter));
+                return;
+            }
+
             this._printLayersViewController.UpdateData(filter);
         }
 		#endregion
@@ -114,29 +189,90 @@
 		#region IDisposable Members
 		void IDisposable.Dispose()
 		{
-			// The is-check is false when the field is still null, so disposing a control that
-			// never ran Init skips this call.
-			if (_printLayersViewController is IDisposable)
-			{
-				((IDisposable)_printLayersViewController).Dispose();
-			}
-        }
-
-        /// <summary>
-        /// Handlers go directly onto the view controller's event, so subscribing before Init throws
-        /// on the null field.
+			// Releases what the control holds but leaves the window itself to its parent, which
+			// reaches the same clean-up through Dispose(bool).
+			this.CleanUp();
+        }
+
+        /// <summary>
+        /// Handlers are kept by the control and mirrored onto the view controller's event, so they
+        /// may be subscribed before Init and survive a repeated Init.
         /// </summary>
         public event EventHandler MainLayerSelected
         {
-            add { _printLayersViewController.MainLayerSelected += value; }
-            remove { _printLayersViewController.MainLayerSelected -= value; }
+            add
+            {
+                _mainLayerSelected += value;
+                if (_printLayersViewController != null)
+                {
+                    _printLayersViewController.MainLayerSelected += value;
+                }
+            }
+            remove
+            {
+                _mainLayerSelected -= value;
+                if (_printLayersViewController != null)
+                {
+                    _printLayersViewController.MainLayerSelected -= value;
+                }
+            }
         }
 
         #endregion
         #region Utilities
 
+        private void LogInToUpdater()
+        {
+            this._printLayersModelController.GUIUpdater.LogIn(this);
+            this._isLoggedIn = true;
+        }
+
+        private void LogOutFromUpdater()
+        {
+            this._printLayersModelController.GUIUpdater.LogOut(this);
+            this._isLoggedIn = false;
+        }
+
+        /// <summary>
+        /// Logs out and disposes the current view controller, if there is one. The subscribers
+        /// stay with the control, so Init can attach them to the next view controller.
+        /// </summary>
+        private void ReleaseViewController()
+        {
+            // Logged out first, while GroupIDList still answers from the view controller.
+            if (this._isLoggedIn)
+            {
+                this.LogOutFromUpdater();
+            }
+            this._printLayersModelController = null;
+
+            // The field is cleared before disposing, so a second release finds nothing to do.
+            PrintLayersController<IJobElement> viewController = _printLayersViewController;
+            _printLayersViewController = null;
+            if (viewController == null)
+            {
+                return;
+            }
+
+            if (_mainLayerSelected != null)
+            {
+                viewController.MainLayerSelected -= _mainLayerSelected;
+            }
+            if (viewController is IDisposable)
+            {
+                ((IDisposable)viewController).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the view controller and forgets everything the host has asked for.
+        /// </summary>
         private void CleanUp()
 		{
+			this.ReleaseViewController();
+			this._activationPending = false;
+			this._mainLayerSelected = null;
+			this._pendingUpdates.Clear();
 		}
 		#endregion
 
@@ -155,6 +291,7 @@
         {
             if (disposing)
             {
+                // Runs before the base call, while the child controls still exist.
                 this.CleanUp();
                 if (components != null)
                 {
